Loading saved values into this window from code sets many text boxes and combo boxes. Every text box in the main list then runs Txt_TextChanged, and every combo box whose selection changes runs Cmb_SelectionChanged, once per box. The wiring comments say so outright. That reaction is meant for the user's own edits, but today code that fills the screen cannot avoid it, and it can only undo the effects afterwards. Code that loads values needs a way to fill these boxes without running those two handlers, while user edits keep working exactly as now.

AttachEventHandlers subscribes every text box in the long txt_hyo/txt_eng/txt_drk/... list to three events: KeyUp, LostFocus and TextChanged. All three go to shared handlers. Every combo box in the cmb_... list goes to Cmb_SelectionChanged. The comments above both loops state the consequence. TextChanged also fires when Text is set in code, and SelectionChanged also fires when SelectedItem or SelectedIndex is set in code. So any code that loads a record into the screen runs Txt_TextChanged for each box whose text actually changes, and Cmb_SelectionChanged once per box that changes. Nothing in the wiring lets the loading code say "this change comes from me, not from the user".

The cause is simply that the subscriptions point straight at the handlers. A code-driven change and a typed change look the same by the time they reach Txt_TextChanged. From a TextChangedEventArgs alone the handler cannot tell them apart reliably.

What I want is a scope. Code that fills the window calls one method with an Action, and while that Action runs the two change handlers are skipped. I add an int counter, changeHandlersSuppressed, and a method RunWithoutChangeHandlers(Action). The method increments the counter, runs the action inside try, and decrements in finally. There is also a small ChangeHandlersSuppressed property that reads "counter above zero". The property lets the rest of the partial class, or the handlers themselves later, ask the same question without touching the field. I make the method and property internal rather than private, because loading code may live in the helper classes that already reach into this window. The class already exposes static members such as Wk_btn and Grd_list to them.

I use a counter instead of a bool because loading code tends to nest. One routine fills a section, another fills the header, and both might wrap themselves. With a bool, the inner call would switch the handlers back on when it returned, while the outer load was still running. With the counter, the handlers come back only when the outermost call returns. The finally block matters as well. If the action throws halfway through, the window must not stay in a state where the user's typing silently never reaches Txt_TextChanged.

The code itself suggests two other places for the check. One is to put the test inside Txt_TextChanged and Cmb_SelectionChanged. Those handlers live in another part of the partial class, and this file's job is the wiring. Keeping the decision at the subscription point leaves the handlers' bodies untouched and keeps one place that describes what reaches them. The other is to unsubscribe the whole list and subscribe it again around each load. That means walking the same fifty-odd boxes twice per load, and repeating both lists or hoisting them out of the method. An exception in the middle would also leave some boxes subscribed and some not. The counter avoids all of that.

So the loops subscribe to two small forwarding methods, Txt_TextChanged_Guarded and Cmb_SelectionChanged_Guarded. Each returns early while ChangeHandlersSuppressed is true and otherwise calls the original handler with the same sender and event args. I declare their parameters as TextChangedEventArgs and SelectionChangedEventArgs, the args those events carry. The calls to Txt_TextChanged and Cmb_SelectionChanged therefore compile whether those handlers take the specific type or a base type such as RoutedEventArgs. Outside a suppressed scope the only difference is one extra method frame. The sender is the same box, the args object is the same instance, and the call happens at the same point in the event route.

The guard neither raises nor marks anything. It does not set e.Handled, so the SelectionChanged event from a combo box still bubbles to any ancestor listening for it, exactly as today. Only the Cmb_SelectionChanged subscription on the box skips it. The same holds for TextChanged. KeyUp and LostFocus stay wired directly to Txt_KeyUp and Txt_LostFocus. Focus and key events are not raised by setting Text, so they need no guard, and the task asks for nothing there.

The three txt_eng_00_0x boxes never had a TextChanged subscription, and their loop and comment stay as they are. The checkbox, date-picker and button wiring is outside the scope of this change. Their comments already say that setting IsChecked in code does not run the Click handlers, so loading code has nothing to suppress there.

A worked example. Loading code sets txt_hyo_01_01.Text from "" to "12", sets txt_eng_18_01.Text from "" to "3", and sets cmb_eng_01_52.SelectedIndex from -1 to 2. Under the present lines that gives two calls to Txt_TextChanged, with senders txt_hyo_01_01 and txt_eng_18_01, and one call to Cmb_SelectionChanged with sender cmb_eng_01_52. Run inside RunWithoutChangeHandlers, the same three assignments give zero calls to either handler, and the counter is back at zero afterwards. If the same assignments are made without the wrapper, the guarded methods see a counter of zero and forward, so the result is the same three calls as today. Existing loading code therefore behaves unchanged until someone chooses to wrap it.

A second example covers the user path. After a wrapped load, the user types "5" into txt_hyo_01_01. The counter is zero, TextChanged reaches Txt_TextChanged_Guarded, and it forwards. Txt_KeyUp and, on leaving the box, Txt_LostFocus run as today. Because the action runs synchronously on the UI thread, the user cannot type while a suppressed scope is open, so a user edit is never swallowed.

There is one edge I document instead of solving. Only events raised while the action is running are skipped. If loading code sets ItemsSource or a binding and WPF resolves the selection later, for example during layout, the resulting SelectionChanged arrives after the counter has dropped back to zero and reaches Cmb_SelectionChanged as before. The doc comment on RunWithoutChangeHandlers says this, so no one expects the scope to cover deferred changes. A null action throws NullReferenceException from inside the try, and the finally still restores the counter.

Existing comments need a few words each to stay true. The TextChanged comment should say that the boxes go through the guarded method and that filling them inside the scope does not run Txt_TextChanged. The SelectionChanged comment should say the same for Cmb_SelectionChanged, and that the event itself is still raised and still bubbles. The summary on AttachEventHandlers stays accurate. Calling it twice still doubles every subscription, the guarded ones included. Since the counter is checked once per forwarding call, both duplicates would be suppressed or forwarded together. The file needs "using System;" for Action.

Tests should pin down several things. A text change and a combo selection made inside the scope do not reach the handlers. The same changes made outside it do reach them, with the original sender. A nested scope keeps suppression until the outer call returns. An exception thrown from the action leaves the handlers enabled afterwards. A test should also confirm that KeyUp and LostFocus are not affected by the scope.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,42 @@
     {
 
         /// <summary>
+        /// Depth of the running RunWithoutChangeHandlers calls. While it is above zero, TextChanged
+        /// and SelectionChanged from the boxes wired in AttachEventHandlers do not reach
+        /// Txt_TextChanged or Cmb_SelectionChanged.
+        /// </summary>
+        private int changeHandlersSuppressed;
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with Txt_TextChanged and Cmb_SelectionChanged switched off
+        /// for the boxes subscribed in AttachEventHandlers, so values can be loaded from code without
+        /// running those handlers once per box. Calls may be nested: the handlers come back on when
+        /// the outermost call returns, also when the action throws. Only events raised while the
+        /// action runs are skipped. A change WPF applies later, for example during layout, still
+        /// runs the handler.
+        /// </summary>
+        internal void RunWithoutChangeHandlers(Action action)
+        {
+            changeHandlersSuppressed++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                changeHandlersSuppressed--;
+            }
+        }
+
+        /// <summary>
+        /// True while a RunWithoutChangeHandlers call is in progress.
+        /// </summary>
+        internal bool ChangeHandlersSuppressed
+        {
+            get { return changeHandlersSuppressed > 0; }
+        }
+
+        /// <summary>
         /// Subscribes every handler the window uses, in one place. Each call adds another
         /// subscription, so calling it twice makes every handler run twice per event. Every control
         /// named here must already exist: a null entry throws NullReferenceException at its +=, and
@@ -36,7 +73,9 @@
             tbc_0001.SelectionChanged += tbc_0001_SelectionChanged_1;
 
             // TextChanged also fires when Text is set in code, so filling these boxes from code
-            // runs Txt_TextChanged for each of them.
+            // runs Txt_TextChanged for each of them, unless the filling is done inside
+            // RunWithoutChangeHandlers. The boxes are subscribed through Txt_TextChanged_Guarded,
+            // which drops the event while that call is running.
             foreach (var txt in new[]
             {
                 txt_hyo_01_01, txt_hyo_01_02, txt_hyo_01_03, txt_hyo_01_04, txt_hyo_01_15, txt_hyo_01_16,
@@ -57,7 +96,7 @@
             {
                 txt.KeyUp += Txt_KeyUp;
                 txt.LostFocus += Txt_LostFocus;
-                txt.TextChanged += Txt_TextChanged;
+                txt.TextChanged += Txt_TextChanged_Guarded;
             }
 
             // These three boxes get KeyUp and LostFocus but not TextChanged, so setting or typing
@@ -166,7 +205,9 @@
 
             // Unlike Click, SelectionChanged also fires when SelectedItem or SelectedIndex is set
             // in code. Loading values into these boxes therefore runs Cmb_SelectionChanged once
-            // per box that changes.
+            // per box that changes, unless the loading is done inside RunWithoutChangeHandlers.
+            // The guarded subscription only skips the call to Cmb_SelectionChanged: the event is
+            // still raised, is not marked handled and still bubbles as before.
             foreach (var cmb in new[]
             {
                 cmb_eng_01_52, cmb_eng_02_52, cmb_eng_18_52, cmb_eng_03_52, cmb_eng_04_52, cmb_eng_05_52,
@@ -188,7 +229,7 @@
                 cmb_gas_01_52
             })
             {
-                cmb.SelectionChanged += Cmb_SelectionChanged;
+                cmb.SelectionChanged += Cmb_SelectionChanged_Guarded;
             }
 
             // Each section has a "_50" and a "_51" button, and all twelve share one handler. It
@@ -370,6 +411,32 @@
             btn_lower.Click += MenuItem_Click;
             btn_delete.Click += MenuItem_Click;
         }
+
+        /// <summary>
+        /// Forwards TextChanged to Txt_TextChanged with the same sender and arguments, unless a
+        /// RunWithoutChangeHandlers call is in progress.
+        /// </summary>
+        private void Txt_TextChanged_Guarded(object sender, TextChangedEventArgs e)
+        {
+            if (ChangeHandlersSuppressed)
+            {
+                return;
+            }
+            Txt_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards SelectionChanged to Cmb_SelectionChanged with the same sender and arguments,
+        /// unless a RunWithoutChangeHandlers call is in progress.
+        /// </summary>
+        private void Cmb_SelectionChanged_Guarded(object sender, SelectionChangedEventArgs e)
+        {
+            if (ChangeHandlersSuppressed)
+            {
+                return;
+            }
+            Cmb_SelectionChanged(sender, e);
+        }
     }
 
 
